A saved record of some programmer types, Nordic for one, can never be turned back into programmer information, and callers only find out when they get null. Let callers ask beforehand whether a given type can be restored from a saved record, so they can avoid saving or offering one that cannot.

The overload that takes an ISavedProgrammer rebuilds information only for a fixed list of types. Its own comment says that any other saved type, Nordic included, gives null, even though the overload for a live programmer handles Nordic. So a Nordic programmer can be in use and wrapped without trouble, yet a record of it is useless later. The only way to learn that today is to build a record, pass it in and look at the result.

I want a plain yes or no question on the factory, asked with a ProgrammerType. Taking the type rather than a saved record means it can be asked before anything is saved; someone holding a record can build the type from its stored string, as the overload does. The answer needs no discovery service or configuration, so it can be static. Making Nordic restorable would be the bigger fix, but that depends on whether its information class can be built from serialized text, which still has to be checked. I also leave IProgrammerInformationFactory alone, since a new member there would break any other implementation.

With ProgrammerType.Nordic, a saved record gives null now and will still give null, but CanRestoreSavedProgrammer answers false up front. With ProgrammerType.NoahlinkWired, the overload returns a NoahLinkWiredProgrammerInformation and the new question answers true. An unknown type string answers false. True speaks only about the type: damaged serialized text can probably still fail when it is read, and the summary should say so.

The cost is a second list of types beside the chain of comparisons, so the comment in that chain has to say that the two change together. A test should pin the answer for each restorable type and for Nordic and an invented type, and ideally compare it with whether the saved-record overload returns null. All three existing constructions of the factory, two in ProgrammerManager and one in ProgrammerTypeDiscoveryFactory, keep compiling because the constructor is untouched.

@@ -27,6 +27,24 @@
     {
         _discovery = discovery.ThrowIfNull(nameof(discovery));
         _runtimeConfigurationProvider = runtimeConfigurationProvider;
+    }
+
+    /// <summary>
+    /// Tells whether a saved record of the given type can be turned back into programmer
+    /// information. Only the type is judged, not the serialized data of any record.
+    /// </summary>
+    public static bool CanRestoreSavedProgrammer(ProgrammerType programmerType)
+    {
+        var typeString = (string)programmerType;
+
+        return typeString == (string)ProgrammerType.ZenvaTec
+            || typeString == (string)ProgrammerType.Bluegiga
+            || typeString == (string)ProgrammerType.NoahlinkWireless
+            || typeString == (string)ProgrammerType.NoahlinkWireless2
+            || typeString == (string)ProgrammerType.Speedport
+            || typeString == (string)ProgrammerType.NoahlinkWired
+            || typeString == (string)ProgrammerType.HiPro
+            || typeString == (string)ProgrammerType.WindowsBluetooth;
     }
 
     public IProgrammerInformation? GetProgrammerInformation(ISavedProgrammer savedProgrammer)
@@ -69,7 +87,8 @@
 
         // The types in this list are the only ones rebuilt from saved data. A saved record of any
         // other type, Nordic included, gives null from this overload, even though the overload
-        // below handles Nordic.
+        // below handles Nordic. CanRestoreSavedProgrammer repeats this list, so the two have to
+        // change together.
         if (typeString == (string)ProgrammerType.NoahlinkWired)
         {
             return new NoahLinkWiredProgrammerInformation(savedProgrammer.SerializedData, runtimeConfiguration);
